A leaderboard row in the hangar carries only a player's name and a score. Nothing on the row says which place it holds, so anyone who wants to know who is seventh has to count down from the top, and the leaders look like everyone else. Please have every row of the all-time, daily and weekly boards show its place as a number, counted from 1, with the numbers of the first three in gold, silver and bronze. Names and scores must keep working as they do now, and rows without a result must stay hidden.

Each row is an object with two texts under it, a name and a score, and the comment above the builder fixes their order: the name is child 0, the score is child 1. The row's number exists while the scene is built, because it goes into the object names, but it never reaches the screen. The player's own rank has a text of its own, so a player can learn that they are seventh and still have to count rows to see who stands around them.

The natural home for the number is the row itself, written when the row is made. A place belongs to the position in the list and not to the result that lands there, so it is constant for the life of the scene. The alternative is to have the leaderboard component write it along with the name and the score, but that means changing runtime code to recompute something the builder already knows. Putting the place into the name text is worse, since the board fills that text and would overwrite it.

Order matters more than anything else here. The board finds its texts by child index, so the new text has to come after the score, as child 2. Adding it first would read better from left to right in the hierarchy, but it would push the name to 1 and the score to 2, and the board would write names over the places and scores over the names. I extend the comment on the builder to record the third child and to say that the board does not fill it, because the next person to touch the rows needs to know that.

Take the all-time board with i equal to 1. At present the row AllTimeRow1 gets AllTimeName1 and AllTimeScore1 and is then switched off. With the change it also gets AllTimePlace1, whose text is "1" and whose colour is the gold entry, before the same switch-off. With i equal to 7 on the weekly board, WeeklyRow7 gains WeeklyPlace7 with the text "7"; seven is greater than the three podium colours, so the text keeps whatever colour a new text has. The third place is the last to be coloured: 3 is within the length of the array and reads index 2.

Hidden rows need no extra handling. The new text is a child of the row, and the row is still made inactive after its texts are added, so a number appears only when the board turns that row on. A board with four results therefore shows four numbers and no tail of empty numbered lines. All three boards go through the same builder, so they get the same behaviour, and the board prefix keeps the new object names distinct between them, just as it does for names and scores.

Two assumptions deserve a check. The number is right only if the board fills its rows from the top, best result first; that is probably so for a leaderboard, but the component should be read to confirm it. The other is layout: the new text is created the same way as its two siblings and I give it no position, so whatever arranges them probably has to be looked at for the third one as well. Colour alone marks the podium, and only on the number, so any styling of the name and the score is left alone.

A test should build the hangar and look at a few rows on each board: child 0 is still the name object, child 1 still the score, and child 2 carries the row's number as text. It should check places 1, 3 and 4, since the colour rule changes between the last two, and that the rows are inactive straight after the build. Filling a board with fewer results than rows and checking that the remaining rows stay off would cover the hidden case.

@@ -1,5 +1,6 @@
-// The hangar's online part: the leaderboards (all-time, daily, weekly: rows and the player's own rank), the
-// display-name registration, and the interstitial that the native exit dialog drops.
+// The hangar's online part: the leaderboards (all-time, daily, weekly: rows numbered by place, the first three in
+// podium colours, and the player's own rank), the display-name registration, and the interstitial that the native
+// exit dialog drops.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -39,7 +40,9 @@
             Add<InterstitialAdsFunction>("InterstitialAdsFunction", canvas);
         }
 
-        // Inactive rows (the board turns on the rows it fills), each with a name text (child 0) and a score text (child 1).
+        // Inactive rows (the board turns on the rows it fills), each with a name text (child 0), a score text (child 1)
+        // and a place text (child 2). The board finds the first two by their index, so the place comes after them; the
+        // board does not fill it.
         private static List<GameObject> Rows(string board, Transform parent)
         {
             var rows = new List<GameObject>();
@@ -48,10 +51,31 @@
                 GameObject row = Obj(board + "Row" + i, parent);
                 Add<Text>(board + "Name" + i, row.transform);
                 Add<Text>(board + "Score" + i, row.transform);
+                PlaceNumber(board, i, row.transform);
                 row.SetActive(false);
                 rows.Add(row);
             }
             return rows;
+        }
+
+        // The colours of the numbers on the podium, the first place first.
+        private static readonly Color[] PodiumColors =
+        {
+            new Color(1f, 0.84f, 0f), // gold
+            new Color(0.75f, 0.75f, 0.75f), // silver
+            new Color(0.8f, 0.5f, 0.2f), // bronze
+        };
+
+        // The text with a row's place, counted from 1. The place belongs to the row and not to the result in it, so it is
+        // written once, here. Below the podium the number keeps the text's own colour.
+        private static void PlaceNumber(string board, int place, Transform row)
+        {
+            Text number = Add<Text>(board + "Place" + place, row);
+            number.text = place.ToString();
+            if (place <= PodiumColors.Length)
+            {
+                number.color = PodiumColors[place - 1];
+            }
         }
 
         private static Text[] OwnRank(string board, Transform parent)
